Mouse handling in the node graph does not end cleanly. A press with a one-pixel wobble already moves the selected blocks and writes new positions to their objects. If the mouse capture is lost during a drag, the blocks stay drawn where they were dropped while their objects keep the old positions, and a half-drawn link stays armed for a later release. A plain click on one of several selected blocks also leaves them all selected. Only a deliberate drag should move blocks, an interrupted drag or link should leave no trace, and a plain click should select just the clicked block.

The canvas handlers track a gesture with two fields, `m_DragStart` and `m_LinkFrom`, and use the mouse capture itself as the sign that a drag has happened. `OnMouseMove` takes the capture on the first move it acts on and shifts every selected block by the delta. `OnMouseUp` writes `Position` back only if `m_DesignerCanvas.IsMouseCaptured` is still true. So "captured" stands for "dragged", and that is wrong in both directions: a trembling click counts as a drag, and a drag whose capture has been taken away counts as nothing at all.

Take a block at (40, 60), pressed at canvas point (100, 100) and released after the pointer has slipped to (101, 100). Today the delta is (1, 0), the canvas captures the mouse, the block moves to (41, 60), and the release stores (41, 60) in the object. The user only meant to select. With the new check, 1 is below the system's minimum horizontal drag distance, usually 4, and 0 is below the vertical one, so the handler returns before touching anything. The release then sees a click, and the object's position is never written.

Now take the same press and a real move to (130, 110). The block is drawn at (70, 70). If another window or a dialog takes the capture at this point, `IsMouseCaptured` is false when the button comes up, so the write is skipped. The graph shows (70, 70) while the object still holds (40, 60), and the two disagree until something rebuilds the graph. Under the new code the loss of capture is noticed, the accumulated offset (30, 10) is subtracted, and the block is back at (40, 60), where its object says it is.

The link gesture has the matching weakness. `m_LinkFrom` is cleared only in `OnMouseUp`, so if the capture goes away and the release happens elsewhere, the field stays set. The next release over the canvas enters the link branch, and if the pointer is over a suitable input connector, a link is made that nobody drew. The same holds for a graph that is rebuilt while a link is being pulled: `Rebuild` disposes the blocks, yet the remembered output still belongs to one of them. `Rebuild` is public, and the dock calls it after reloading the file, so it does not only run at quiet moments.

I want one notion of a running gesture and exactly two ways out of it. `EndGesture` forgets the state and gives up the capture, leaving blocks where they are. `AbortGesture` does the same and then moves the selected blocks back. Every interruption goes through the second, and the normal release goes through the first before it applies its result. Scattering resets over the handlers would be shorter, but that is how the link branch came to return without clearing `m_DragStart`.

Whether a drag is under way is recorded explicitly in `m_DragOffset`, which is null while the press is still only a press. It also holds the total distance moved, which is all that undoing needs. I considered remembering each block's starting location and moving it back there. Layer blocks frame other blocks, though, and moving one may possibly affect the others; applying the opposite offset to the same selection reverses whatever the steps did, whereas restoring absolute points would depend on the order. Calling `Rebuild` to cancel would also restore positions, but it makes new blocks and would probably lose the selection.

Cancelling rather than committing on lost capture is a deliberate choice. The user has not released the button, so nothing has been confirmed, and the objects have not been told anything yet. Going back to what the objects hold is the one outcome that needs no write and cannot leave the file changed by accident.

Order matters around the capture. `ReleaseMouseCapture` raises `LostMouseCapture`, so `EndGesture` must clear the fields before releasing, otherwise a normal release would be mistaken for an interruption and undo the drag. For the same reason `OnMouseUp` first copies what it needs into locals. Taking the capture can also raise another mouse move, so `m_DragStart` and `m_DragOffset` are set before `CaptureMouse` is called; a nested move then sees a zero delta instead of applying the first step twice. If the capture is refused, the offset is still zero and aborting moves nothing.

`LostMouseCapture` bubbles, and controls inside the blocks, such as text boxes, may hold captures of their own. When the canvas takes the capture from one of them, that control's event arrives at the canvas handler as well. The handler therefore reacts only if the original source is the canvas itself. Without that test, beginning a drag on top of such a control could cancel the drag at once.

A press can also lose its release without any capture involved, because a control inside a block may handle the button-up itself. `m_DragStart` then survives into the next press. If that press is on an output connector, the following moves can shift the selected blocks while the user is pulling a link. Aborting at the top of `OnMouseDown` closes this. It runs before the selection is changed there, so any leftover offset is still taken from the blocks it was applied to.

Once a click can be told from a drag, the selection can be put right too. Probably the press leaves the selection alone when the pressed block is already part of it, since otherwise a group could not be dragged at all; but nothing in `OnMouseUp` revisits that choice. With three blocks selected, a plain click on one of them puts its object in the property panel and leaves all three selected. I remember the block in `m_ClickedBlock` and, if the press ends without a drag, make it the only selected one. A press with Ctrl does not set it, so adding and removing blocks still works as before.

Ctrl has one more corner. The selection line can take the pressed block out of the selection, and today `m_DragStart` is set anyway, so moving on from there drags the remaining blocks from a block that no longer belongs to them. I return before setting it when the block has ended up unselected.

The link work moves into its own method, with the same conditions and the same transaction around `VirtualBlock.Link`. This keeps `OnMouseUp` to the question of which gesture has just ended. The remembered output is already cleared when the link is made, so a rebuild triggered by the linking finds nothing left to abort. Public members keep their names and meaning; what a user notices is that blocks wait for the drag distance and then jump by the whole delta, so they stay under the pointer.

Tests should pin down a press and release one unit apart that leaves `Position` alone, a drag of (30, 10) that ends with (70, 70) stored, and the same drag with the capture taken away, where both the drawn block and the object end at (40, 60). A plain click on one of three selected blocks should leave one selected, and dragging that same block should still move all three. For links, losing the capture and then releasing over an input must create nothing, and a rebuild in the middle of a link must have the same result.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Graph view of an object file (or of the sub-blocks of one meta block): one VirtualBlock per
     /// object on a canvas, links drawn by the input fields. Click selects (Ctrl adds), dragging
-    /// moves the selected blocks and writes their positions back to the objects.
+    /// moves the selected blocks and, on release, writes their positions back to the objects.
+    /// A drag or link that is interrupted before the release leaves the graph as it was.
     /// </summary>
     public class NodalEditor : ScrollViewer
     {
@@ -25,7 +26,12 @@
         public List<VirtualLink> m_Links = new List<VirtualLink>();
         public HHCanvas m_DesignerCanvas = new HHCanvas();
         private List<VirtualUnknownBlock> m_UnknownBlocks = new List<VirtualUnknownBlock>();
+        /// <summary>Last handled mouse position of a press on a selected block, null without one.</summary>
         private Point? m_DragStart;
+        /// <summary>How far the selected blocks have been dragged; null until the press becomes a drag.</summary>
+        private Vector? m_DragOffset;
+        /// <summary>The block to leave as the only selected one if the press ends as a click.</summary>
+        private VirtualBlock m_ClickedBlock;
         private OutputFieldData m_LinkFrom;
 
         /// <summary>A copy, so callers may change the graph while going through it.</summary>
@@ -56,6 +62,7 @@
             m_DesignerCanvas.PreviewMouseLeftButtonDown += OnMouseDown;
             m_DesignerCanvas.MouseMove += OnMouseMove;
             m_DesignerCanvas.MouseLeftButtonUp += OnMouseUp;
+            m_DesignerCanvas.LostMouseCapture += OnLostMouseCapture;
             m_File.BaseObjectsInFileChanged += OnObjectsInFileChanged;
             Rebuild();
         }
@@ -85,6 +92,8 @@
 
         public void Rebuild()
         {
+            // A running drag or link refers to blocks that are about to go.
+            AbortGesture();
             foreach (VirtualBlock b in m_Blocks.Values.ToList())
                 b.Dispose();
             m_UnknownBlocks.ForEach(b => b.Dispose());
@@ -156,6 +165,8 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The last release may have been handled by a control inside a block.
+            AbortGesture();
             // Pressing an output's connector starts a link, released on an input's connector.
             NodalEditorTools.Connector from = ConnectorAt(e.OriginalSource as DependencyObject);
             if (from != null && from.Field is OutputFieldData)
@@ -175,7 +186,13 @@
             block.m_Data.IsSelected = !add || !block.m_Data.IsSelected;
             if (ObjectProperties != null)
                 ObjectProperties.SelectedObject = block.m_Data.BaseObject;
+            // Ctrl may just have taken the block out of the selection: nothing to drag by it then.
+            if (!block.m_Data.IsSelected)
+                return;
             m_DragStart = e.GetPosition(m_DesignerCanvas);
+            // The other selected blocks stay selected for now, the press may become a drag of all.
+            if (!add)
+                m_ClickedBlock = block;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -184,37 +201,93 @@
                 return;
             Point p = e.GetPosition(m_DesignerCanvas);
             Vector delta = p - m_DragStart.Value;
+            // A click is rarely perfectly still; only a real movement starts a drag.
+            if (m_DragOffset == null
+                && Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // Set before taking the capture, which can raise another mouse move.
             m_DragStart = p;
-            if (!m_DesignerCanvas.IsMouseCaptured)
-                m_DesignerCanvas.CaptureMouse();
+            if (m_DragOffset == null)
+            {
+                m_DragOffset = new Vector();
+                if (!m_DesignerCanvas.CaptureMouse())
+                {
+                    AbortGesture();
+                    return;
+                }
+            }
+            m_DragOffset += delta;
+            MoveSelectedBlocks(delta);
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: controls inside the blocks lose captures of their own.
+            if (e.OriginalSource == m_DesignerCanvas)
+                AbortGesture();
+        }
+
+        private void MoveSelectedBlocks(Vector delta)
+        {
             foreach (VirtualBlock b in m_SelectedBlocks)
                 b.Move(b.m_Rect.Location + delta);
         }
 
+        /// <summary>Forgets the running press, drag or link and leaves the blocks where they are.</summary>
+        private void EndGesture()
+        {
+            // Cleared first, so that giving up the capture is not taken for losing it.
+            m_DragStart = null;
+            m_DragOffset = null;
+            m_ClickedBlock = null;
+            m_LinkFrom = null;
+            if (m_DesignerCanvas.IsMouseCaptured)
+                m_DesignerCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>Ends the running gesture without effect: dragged blocks go back, no link is made.</summary>
+        private void AbortGesture()
+        {
+            Vector? offset = m_DragOffset;
+            EndGesture();
+            if (offset != null)
+                MoveSelectedBlocks(-offset.Value);
+        }
+
+        private void FinishLink(OutputFieldData from, Point position)
+        {
+            NodalEditorTools.Connector to = ConnectorAt(m_DesignerCanvas.InputHitTest(position) as DependencyObject);
+            InputFieldData input = to != null ? to.Field as InputFieldData : null;
+            // Inside an array only the placement holder takes a new link.
+            if (input != null && (!input.IsInArray || input.IsPlacementHolder) && input.OwnerVisualBlock != from.OwnerVisualBlock)
+            {
+                m_File.ActionManager.CreateAndRegisterGlobalTransaction("Link", "Linked " + from.OwnerObject.Name + " to " + input.OwnerObject.Name);
+                VirtualBlock.Link(from, input);
+                m_File.ActionManager.InvokeEndLastTransaction();
+            }
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (m_LinkFrom != null)
-            {
-                m_DesignerCanvas.ReleaseMouseCapture();
-                NodalEditorTools.Connector to = ConnectorAt(m_DesignerCanvas.InputHitTest(e.GetPosition(m_DesignerCanvas)) as DependencyObject);
-                InputFieldData input = to != null ? to.Field as InputFieldData : null;
-                // Inside an array only the placement holder takes a new link.
-                if (input != null && (!input.IsInArray || input.IsPlacementHolder) && input.OwnerVisualBlock != m_LinkFrom.OwnerVisualBlock)
-                {
-                    m_File.ActionManager.CreateAndRegisterGlobalTransaction("Link", "Linked " + m_LinkFrom.OwnerObject.Name + " to " + input.OwnerObject.Name);
-                    VirtualBlock.Link(m_LinkFrom, input);
-                    m_File.ActionManager.InvokeEndLastTransaction();
-                }
-                m_LinkFrom = null;
-                return;
-            }
-            if (m_DesignerCanvas.IsMouseCaptured)
-            {
-                m_DesignerCanvas.ReleaseMouseCapture();
+            OutputFieldData linkFrom = m_LinkFrom;
+            VirtualBlock clicked = m_ClickedBlock;
+            bool dragged = m_DragOffset != null;
+            EndGesture();
+            if (linkFrom != null)
+            {
+                FinishLink(linkFrom, e.GetPosition(m_DesignerCanvas));
+            }
+            else if (dragged)
+            {
                 foreach (VirtualBlock b in m_SelectedBlocks)
                     b.m_Data.BaseObject.Position = b.m_Rect.Location;
             }
-            m_DragStart = null;
+            else if (clicked != null)
+            {
+                foreach (VirtualBlock b in m_Blocks.Values)
+                    b.m_Data.IsSelected = b == clicked;
+            }
         }
     }
 }
